The sign-in tests cannot tell how often a client opens the browser. The fake browser keeps only its latest URL, so a surplus sign-in page goes unnoticed, and a test that signs in twice can be handed the first page's URL again. Every page a client opens should be accounted for, in order, and each existing sign-in test should fail when one too many appears, including when an expired access token is refreshed. Signing in again after a stop, two sign-ins side by side, a second user, and a retry after a refused password should be covered too.

The fake browser is a shell script that writes its first argument to a temporary file beside itself and renames that to one fixed name. WaitForUrl polls for exactly that name and returns what follows the "--app=" prefix. This suits a test that opens one page and never asks again, but it loses two things: how many times the browser was started, and which URL belongs to which start.

The cause is the single file name. A second start renames its own output over the first, so the earlier URL is gone. The file also stays in place once it has been read, so a second call to WaitForUrl finds it at once and returns without waiting for anything. A surplus page is therefore silent, and a test with two sign-ins races against the script.

Take two connectors whose callback ports are 5001 and 5002. Under the present lines the first wait returns a URL ending in %3a5001%2fsso-callback. If the second wait runs before the second script has renamed its file, it returns that same 5001 URL. With one record per start, the second wait looks for record 1, which does not exist yet, and keeps polling until the URL ending in %3a5002%2fsso-callback arrives.

The refresh test shows the other half of the gap. It checks that the refreshed token is kept, but a client that got its new token by sending the user through the browser again would leave no trace in its assertions. Silence is much of the point of a refresh, so I want the test to state that no further page opened.

I give each start a numbered folder next to the script, with the URL in a file inside it. The script claims its number with mkdir, which either creates the folder or fails, so two browsers started at nearly the same moment cannot take the same number. Appending lines to one log file would be shorter, but the reader would then need to know whether the last line is complete. The existing write-then-rename step answers that question neatly, and it carries over inside each folder.

The loop needs one guard. If mkdir fails for a reason other than the folder already existing, for example because the directory around it has been removed, counting upwards would never end. The script therefore checks that the folder is really there before trying the next number, and exits with status 1 otherwise. A browser process that starts late must not be left spinning after its test.

On the C# side a counter says how many openings have been handed out, and because numbering starts at zero it is also the number of the next one. WaitForUrl keeps its name, its polling and its 20-second limit, and it still asserts the "--app=" prefix. For the first call in a test the outcome is the same as today; only later calls differ, since they now wait for the next opening. The counter needs no locking because the tests ask for URLs one after another.

Proving that nothing else opened is harder than proving that something did, because the browser runs as its own process and can lag behind the client. I allow half a second and then look for the next numbered folder. I look for the folder rather than the finished URL file because the folder is the first thing a start leaves behind. The check cannot catch a page opened later than that, and it adds about five seconds over the ten tests that use it, which I accept.

Where the check sits matters in the refresh test. Access tokens there live for 2 seconds, so pausing half a second between the refresh and the last GetAccessToken call could let the refreshed token run out and make the final comparison fail for the wrong reason. I put the check after that last call. In the other existing tests it also comes last, when the client has finished and any surplus page has had its chance to start.

For sign-in after a stop I reuse the same callback port. The existing stop test already expects a late request to that port to fail, so the listener is gone and a fresh connector should be able to claim the port. The page it opens must equal the first one, since both connectors get the same arguments. Today that comparison would prove nothing, because the second wait would return the old file; with numbered records it only passes once a second page has really been opened.

For two connectors side by side I answer the second one first. That order shows that its redirect completes only its own wait: the second task yields s-second while the first is still incomplete, and the first then yields s-first. The other port is taken after the first page has opened, when the first connector is probably already listening, so the two should not collide. StartConnector gets a form that takes the callback port, and the form without arguments keeps using the instance's port.

The OAuth side gets the same optional port. One new test signs in anna and then ben and checks that each client keeps its own subject and that each identity returns its own client's token. Another lets anna fail with the password wrong and then succeed with the right one through a new client. I give these second logins a fresh port because I do not know that a finished or failed login frees its listener at once, and that is not what these tests are about.

One assumption still has to be checked. The same HttpClient plays the browser for both logins in a test, so the sign-in server must show its form again on the second visit rather than remember the first user. The helper that signs in probably fails loudly if it does not. Likewise, if a client does open a surplus page today, the existing tests will start to fail, and that is the information I want from them.

The header comment still says that WaitForUrl polls for the one file the script leaves, which becomes false, so I rewrite that sentence along with the comments on the script and on the callback port. Every present assertion stays. The result to pin down is simple: each test accounts for one page per sign-in it starts, in the order they were opened, and none beyond that.

@@ -2,7 +2,8 @@
  * Tests the SAML and OAuth sign-in clients by letting them open a default browser that only
  * records its argument. FakeDefaultBrowser writes a shell script, registers it under a ProgId, and
  * points the per-user http UserChoice at that ProgId; Dispose puts back the previous choice and
- * removes the script. WaitForUrl polls for the file the script leaves. Each SsoTests instance gets
+ * removes the script. The script keeps one record per opening; WaitForUrl hands the URLs out in
+ * order, and AssertNothingElseOpened fails when one is left over. Each SsoTests instance gets
  * a new browser and a free callback port, plus a second free port for a SignInServer in the OAuth
  * cases. Each test starts the client's blocking call on a pool thread, reads the URL it opened,
  * makes the browser's requests with HttpClient and then awaits the client's task.
@@ -42,15 +43,32 @@
         private const string UserChoice = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
         private readonly string dir = Path.Combine(Path.GetTempPath(), "enterprise-browser-" + Guid.NewGuid().ToString("N"));
         private readonly object previousProgId;
+        /// <summary>
+        /// How long AssertNothingElseOpened gives a surplus opening to show up, since the browser
+        /// runs as a process of its own.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(500);
+        /// <summary>How many openings WaitForUrl has handed out; also the number of the next one.</summary>
+        private int taken;
 
         public FakeDefaultBrowser()
         {
             Directory.CreateDirectory(dir);
             var exe = Path.Combine(dir, "browser.exe");
-            // The script writes its first argument to a .tmp file and then renames it to .url, so
-            // the .url file appears only once its content is complete and WaitForUrl never reads a
-            // partial write.
-            File.WriteAllText(exe, "#!/bin/sh\nprintf '%s' \"$1\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.url\"\n");
+            // Each run claims the first free number by creating a folder for it; mkdir fails when
+            // the folder exists, so two runs never share one. When mkdir fails for any other
+            // reason the script gives up instead of counting on forever. The argument goes to a
+            // .tmp file that is then renamed, so the url file appears only once its content is
+            // complete and WaitForUrl never reads a partial write.
+            File.WriteAllText(exe, string.Join("\n",
+                "#!/bin/sh",
+                "n=0",
+                "while ! mkdir \"$0.$n\" 2>/dev/null; do",
+                "  [ -d \"$0.$n\" ] || exit 1",
+                "  n=$((n+1))",
+                "done",
+                "printf '%s' \"$1\" > \"$0.$n/url.tmp\" && mv \"$0.$n/url.tmp\" \"$0.$n/url\"",
+                ""));
             // The script must carry the execute bit before any URL is opened, and WaitForExit
             // makes sure chmod has finished first.
             Process.Start("chmod", "+x " + exe).WaitForExit();
@@ -67,12 +85,19 @@
             }
         }
 
-        /// <summary>The URL the code opened, taken from the "--app=" argument.</summary>
+        /// <summary>
+        /// The folder the script creates for one opening, counted from zero. In the script $0 is
+        /// the executable's own path, so the folders lie beside it.
+        /// </summary>
+        private string OpeningFolder(int number) => Path.Combine(dir, "browser.exe." + number);
+
+        /// <summary>
+        /// The next URL the code opened, taken from the "--app=" argument. Each call returns the
+        /// opening after the one returned before, and waits for it if need be.
+        /// </summary>
         public string WaitForUrl()
         {
-            // In the script $0 is the executable's own path, so the recorded URL lands beside it
-            // as browser.exe.url.
-            var file = Path.Combine(dir, "browser.exe.url");
+            var file = Path.Combine(OpeningFolder(taken), "url");
             var watch = Stopwatch.StartNew();
             while (!File.Exists(file))
             {
@@ -81,9 +106,21 @@
                 if (watch.Elapsed > TimeSpan.FromSeconds(20)) throw new TimeoutException("The browser was not started");
                 Thread.Sleep(50);
             }
+            taken++;
             var arg = File.ReadAllText(file);
             Assert.StartsWith("--app=", arg);
             return arg.Substring("--app=".Length);
+        }
+
+        /// <summary>
+        /// Fails when the browser was opened more often than WaitForUrl has returned a URL.
+        /// </summary>
+        public void AssertNothingElseOpened()
+        {
+            Thread.Sleep(SettleTime);
+            // The folder is the first thing an opening leaves, so it is looked for rather than the
+            // url file inside it.
+            Assert.False(Directory.Exists(OpeningFolder(taken)), $"The browser was opened more than {taken} time(s)");
         }
 
         public void Dispose()
@@ -116,17 +153,21 @@
         }
 
         /// <summary>
-        /// This port is both the SAML callback and the host of the OAuth redirect URI; the sign-in
-        /// server uses a separate port.
+        /// This port is both the SAML callback and the host of the OAuth redirect URI, unless a
+        /// test names another one for its second sign-in; the sign-in server uses a separate port.
         /// </summary>
         private readonly int port = DataGuardStandIn.FreePort();
-        private string Callback => $"http://localhost:{port}/sso-callback";
-
-        private (SamlSSOConnector connector, Task<string> wait) StartConnector()
+        private string Callback => CallbackOn(port);
+
+        private static string CallbackOn(int callbackPort) => $"http://localhost:{callbackPort}/sso-callback";
+
+        private (SamlSSOConnector connector, Task<string> wait) StartConnector() => StartConnector(port);
+
+        private (SamlSSOConnector connector, Task<string> wait) StartConnector(int callbackPort)
         {
             // In the first test the expected opened URL keeps this host and path, drops the tenant
             // query, and carries loginType=plugin and the callback as an escaped returnUrl.
-            var connector = new SamlSSOConnector("https://elvenix.test:8443/auth/sso?tenant=1", Callback);
+            var connector = new SamlSSOConnector("https://elvenix.test:8443/auth/sso?tenant=1", CallbackOn(callbackPort));
             // GetSessionId blocks until the redirect arrives, so it runs on the pool; the returned
             // task is awaited only after the test has played the browser's part.
             return (connector, Task.Run(() => connector.GetSessionId(CancellationToken.None)));
@@ -147,6 +188,8 @@
             Assert.Contains("You can close it", await http.GetStringAsync(Callback + "?sessionId=s-42"));
 
             Assert.Equal("s-42", await wait);
+            // Neither the favicon request nor the redirect made the connector open another page.
+            browser.AssertNothingElseOpened();
         }
 
         [Fact]
@@ -160,6 +203,7 @@
             await http.GetStringAsync(Callback + "?sessionId=s-1&errorMessage=Unknown%20user");
 
             Assert.Equal("Unknown user", (await Assert.ThrowsAsync<SSOAuthenticationException>(() => wait)).Message);
+            browser.AssertNothingElseOpened();
         }
 
         [Fact]
@@ -174,6 +218,46 @@
 
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => wait);
             await Assert.ThrowsAnyAsync<HttpRequestException>(() => http.GetAsync(Callback + "?sessionId=late"));
+            browser.AssertNothingElseOpened();
+        }
+
+        [Fact]
+        public async Task SignInAfterStopOpensThePageAgain()
+        {
+            var (stopped, stoppedWait) = StartConnector();
+            var firstPage = browser.WaitForUrl();
+            stopped.Stop();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => stoppedWait);
+
+            // Stop closed the listener, so a new connector can wait on the same callback. It opens
+            // the same page as a second opening of its own.
+            var (_, wait) = StartConnector();
+            Assert.Equal(firstPage, browser.WaitForUrl());
+            await http.GetStringAsync(Callback + "?sessionId=s-again");
+
+            Assert.Equal("s-again", await wait);
+            browser.AssertNothingElseOpened();
+        }
+
+        [Fact]
+        public async Task SignInsSideBySideEachGetTheSessionIdOfTheirOwnRedirect()
+        {
+            var (_, firstWait) = StartConnector();
+            Assert.EndsWith($"%3a{port}%2fsso-callback", browser.WaitForUrl());
+            // The other port is picked only after the first page has opened, so that it differs
+            // from the one already in use.
+            var otherPort = DataGuardStandIn.FreePort();
+            var (_, secondWait) = StartConnector(otherPort);
+            Assert.EndsWith($"%3a{otherPort}%2fsso-callback", browser.WaitForUrl());
+
+            // The second sign-in is answered first and must leave the first one waiting.
+            await http.GetStringAsync(CallbackOn(otherPort) + "?sessionId=s-second");
+            Assert.Equal("s-second", await secondWait);
+            Assert.False(firstWait.IsCompleted);
+
+            await http.GetStringAsync(Callback + "?sessionId=s-first");
+            Assert.Equal("s-first", await firstWait);
+            browser.AssertNothingElseOpened();
         }
 
         /// <summary>
@@ -184,11 +268,13 @@
         private readonly int signInPort = DataGuardStandIn.FreePort();
         private string SignInEndpoint => $"http://127.0.0.1:{signInPort}";
 
-        private (oAuthOKTAClient client, Task<RefreshableIdentity> login) StartOktaLogin()
+        private (oAuthOKTAClient client, Task<RefreshableIdentity> login) StartOktaLogin() => StartOktaLogin(port);
+
+        private (oAuthOKTAClient client, Task<RefreshableIdentity> login) StartOktaLogin(int callbackPort)
         {
             // The client id and the redirect URI on the callback port; the authorize URL checked
             // later must start with this client id and response_type=code.
-            var client = new oAuthOKTAClient(SignInEndpoint, "fenvalio-plugin", $"http://localhost:{port}/okta-callback");
+            var client = new oAuthOKTAClient(SignInEndpoint, "fenvalio-plugin", $"http://localhost:{callbackPort}/okta-callback");
             return (client, Task.Run(() => client.Login()));
         }
 
@@ -223,6 +309,29 @@
                 // Right after login, the identity hands out the same access token the client
                 // holds.
                 Assert.Equal(client.Token.RawData, await identity.GetAccessToken());
+                browser.AssertNothingElseOpened();
+            }
+        }
+
+        [Fact]
+        public async Task OktaLoginsOfTwoUsersKeepTheirOwnTokens()
+        {
+            using (new SignInServer(SignInEndpoint, Users))
+            {
+                var (annaClient, annaLogin) = StartOktaLogin();
+                await SignInAtAuthorizePage("anna", "anna-pass");
+                var anna = await annaLogin;
+
+                var (benClient, benLogin) = StartOktaLogin(DataGuardStandIn.FreePort());
+                await SignInAtAuthorizePage("ben", "ben-pass");
+                var ben = await benLogin;
+
+                // Ben's login must not change what Anna's client and identity hand out.
+                Assert.Equal("anna", annaClient.Token.Subject);
+                Assert.Equal("ben", benClient.Token.Subject);
+                Assert.Equal(annaClient.Token.RawData, await anna.GetAccessToken());
+                Assert.Equal(benClient.Token.RawData, await ben.GetAccessToken());
+                browser.AssertNothingElseOpened();
             }
         }
 
@@ -248,6 +357,9 @@
                 Assert.NotEqual(client.Token.RawData, refreshed);
                 Assert.Equal("ben", new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(refreshed).Subject);
                 Assert.Equal(refreshed, await identity.GetAccessToken());
+                // The refresh must not send the user to the browser again. This check pauses, so
+                // it comes after the last use of the short-lived token.
+                browser.AssertNothingElseOpened();
             }
         }
 
@@ -266,6 +378,28 @@
                 var error = await Assert.ThrowsAsync<WebException>(() => login);
                 Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)error.Response).StatusCode);
                 Assert.Contains("invalid_grant", new StreamReader(error.Response.GetResponseStream()).ReadToEnd());
+                // The client reports the refusal; it does not open the page for another try.
+                browser.AssertNothingElseOpened();
+            }
+        }
+
+        [Fact]
+        public async Task OktaLoginAfterARefusalSucceedsWithTheRightPassword()
+        {
+            using (new SignInServer(SignInEndpoint, Users))
+            {
+                var (_, refused) = StartOktaLogin();
+                await SignInAtAuthorizePage("anna", "wrong");
+                await Assert.ThrowsAsync<WebException>(() => refused);
+
+                // The retry is a login of its own, with its own page and callback port.
+                var (client, login) = StartOktaLogin(DataGuardStandIn.FreePort());
+                await SignInAtAuthorizePage("anna", "anna-pass");
+                var identity = await login;
+
+                Assert.Equal("anna", client.Token.Subject);
+                Assert.Equal(client.Token.RawData, await identity.GetAccessToken());
+                browser.AssertNothingElseOpened();
             }
         }
     }
